The objects handed out by DWORD.get0, get1 and get8f are shared by the whole process, yet they can be changed with setValue. One caller that writes to such an object silently changes what "0", "1" or "all bits set" means for every other caller, and wrong values then go into native calls far from the cause. These three methods must always give back their stated value, whatever was done to an object obtained earlier. Changing one must stay allowed and affect only its holder. Callers must no longer expect two calls to return the same object.

The three methods get0, get1 and get8f look like constants, but they hand out something that is not constant. Each keeps one DWORD in a static field, fills that field on the first call and returns the same reference from then on. DWORD also has a public setValue that overwrites the stored number in place. Put together, any code that receives one of these objects can rewrite the constant for the rest of the process.

The present comment above value0 admits this: it says that calling setValue on a shared instance changes it for every user. Nothing in the type or in the method names warns a caller, though. Someone who only sees a DWORD in a variable cannot tell whether it is private or shared, and setValue accepts both without complaint. A documented trap is still a trap, and I would rather remove it than describe it better.

A concrete run shows the damage. A caller takes DWORD.get1() and calls setValue(5) on it. Under the present lines value1 is already filled, so the null check fails on the next call, and the next DWORD.get1() returns the same object, now holding 5. Every later call to get1 yields 5 until somebody happens to write something else. With the new lines the first caller's object holds 5, and the next get1 builds another object through create(1), which holds 1.

The same goes for get8f, where the result is more confusing. Its first call stores create(0xffffffff), so its value is 4294967295. If a holder sets that object to 0, code elsewhere that asks for all bits set passes 0 to a native function, which may well mean the opposite of what was intended. With a new object per call, that later request still gets 4294967295, and the holder who wrote 0 keeps its own 0.

There is a real consumer for get0: WinException takes DWORD.get0() as the languageId when it prepares a message lookup. That is a plain read, and it is right to expect zero there. If any other code had written to the shared zero earlier, the lookup would run with an unintended language. An error path is a poor place to find that out, because it would hide the message that explains the first failure.

The simplest cure is to stop sharing. Each of the three methods returns create with its own number, so every caller owns what it receives. I use create(0) in get0 rather than the bare constructor so that the three methods read alike and each states its value in the body. The static fields value0, value1 and value8f then have no purpose, and they go, together with the null checks.

I considered keeping the shared objects and having setValue refuse to write to them. That would protect the constants, but it would make a call that works today throw, and a caller that uses get0 as a convenient starting value and then fills it in would break at run time. Such a caller is doing something quite reasonable. Giving it an object of its own keeps it working and also stops it from harming others, without an additional state in DWORD that setValue has to check.

Another possibility is to leave the code alone and insist that callers use create whenever they mean to write. That depends on everybody following a rule the compiler does not enforce, and a single lapse shows up somewhere unrelated. Putting a lock around the first use would not help either, because it guards only how the object is built and does nothing about later writes through setValue.

Dropping the fields does settle the unlocked first use as a side effect. Today two threads can both find value0 null and each build an object, so one of them may hold an object that is not the one stored in the end. That is mostly harmless while nobody writes, but it makes the sharing unreliable as well as dangerous. Once there is no static state in these methods, no order of calls between threads can influence the result.

What a caller can notice is object identity. Today two calls to get0 normally return the same reference, so a reference comparison between them is true; afterwards it is false. I doubt that anything compares DWORD objects that way, since the number is what matters, but a search for comparisons against these three methods is still worth doing. The other effect is one small allocation per call. The class summary says that a DWORD has no native memory, so nothing has to be released, and next to a native call the cost is probably negligible.

The comments have to follow. The text about shared instances becomes false, so get0 gets a description of what it now returns, and get1 and get8f, which have none, get one each. For get8f it is worth saying in the summary that the value is 0xFFFFFFFF, as the name alone does not make that obvious. I also state the ownership rule in the class summary and at setValue, because those are the places where somebody would look before writing to an object. Signatures and return types stay as they are, so existing calls compile unchanged.

A test should pin the behaviour for all three methods: take an object, call setValue with a different number, call the method again and check that getValue gives 0, 1 and 4294967295 respectively. It should also check that the first object still holds the number written to it, so that independence is proven in both directions. A further check that two consecutive calls return different references would catch a well-meant return to caching. The value checks matter most, since they describe what native calls will receive.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Unsigned 32-bit value with no native memory, passed to native calls as a plain integer.
+	/// Objects are never shared by this class: each one handed out belongs to its caller, who
+	/// may change it with setValue.
 	/// </summary>
 	public class DWORD : Win32Structure, Win32Parameter
 	{
@@ -63,36 +65,39 @@
 		}
 
 		/// <summary>
-		/// Shared instances built on first use with no lock; calling setValue on one changes it for
-		/// every user.
+		/// Creates an object with the value 0.
+		/// Every call returns a new object, so calling setValue on it does not change what other
+		/// callers get.
 		/// </summary>
-		private static DWORD value0 = null;
 		public static DWORD get0()
 		{
-			if (value0 == null) {
-				value0 = new DWORD();
-			}
-			return value0;
+			return create(0);
 		}
-		private static DWORD value1 = null;
+
+		/// <summary>
+		/// Creates an object with the value 1.
+		/// Every call returns a new object, so calling setValue on it does not change what other
+		/// callers get.
+		/// </summary>
 		public static DWORD get1()
 		{
-			if (value1 == null) {
-				value1 = create(1);
-			}
-			return value1;
+			return create(1);
 		}
 
-		private static DWORD value8f = null;
+		/// <summary>
+		/// Creates an object with all bits set, 0xFFFFFFFF.
+		/// Every call returns a new object, so calling setValue on it does not change what other
+		/// callers get.
+		/// </summary>
 		public static DWORD get8f()
 		{
-			if (value8f == null) {
-				// All bits set, 0xFFFFFFFF.
-				value8f = create(0xffffffff);
-			}
-			return value8f;
+			return create(0xffffffff);
 		}
 
+		/// <summary>
+		/// Changes the value of this object only. Objects from get0, get1 and get8f may be changed
+		/// as well; later calls of those methods still return their stated value.
+		/// </summary>
 		public void setValue(UInt32 value)
 		{
 			this.value = value;
